Each review node row records its status as free text (待评审/已通过/驳回), and the only hint of the allowed values is a trailing comment. Finishing a node means separately setting the opinion, completion time and status, and working out the actual days by hand from StartTime and CompleteTime, which is easy to get wrong or forget. The entity should offer the three node statuses as named values and a single way to complete a node, approved or rejected. Completing a node should also fill in the elapsed days from the node's start time.

Today the entity is a plain set of mapped properties. NodeStatus is a string column of length 32. The statuses it may hold appear only in the comment after the property: 待评审, 已通过 and 驳回. ActualDays is a nullable decimal, and its summary says outright that the class only stores it and never works it out from StartTime and CompleteTime. So every place that finishes a node has to repeat the same steps: type the status literal, stamp the completion time, and compute the day difference.

The service inserts flow rows through its repository. The closing of a node is probably done there or somewhere near it, with hand-written literals and arithmetic. A misspelled status string is stored without complaint, and a forgotten ActualDays simply stays null.

I want the status literals to live on the entity as public constants, StatusPending, StatusApproved and StatusRejected. Their values are exactly the three strings the comment lists today, so rows already in the table keep matching them. I use const fields rather than a C# enum on purpose. The column is a string and existing data holds the Chinese text. An enum would either change the stored format or need a converter, and I must not change what saved data rests on. SqlSugar maps properties, not const fields, so the constants add no columns.

Next comes an instance method, Complete(bool approved, string opinion, DateTime completeTime). It sets Opinion, CompleteTime and NodeStatus (StatusApproved or StatusRejected), then fills ActualDays. The arithmetic sits in a static CalcActualDays(DateTime? startTime, DateTime? completeTime), so a caller that sets times directly can reuse it and a test can pin it without building an entity. A computed property marked IsIgnore would have been another choice. But ActualDays is already a real, settable column, and the comment says fractional days may be recorded. Filling the stored value at completion time keeps the column authoritative and leaves callers that set it themselves untouched.

The edge cases decide the shape of CalcActualDays. If either time is null it returns null rather than 0, because an unknown duration is not a zero one. If the completion time lies before the start time, the difference is clamped to 0 so a negative duration never gets stored. The result is rounded to two decimal places with MidpointRounding.AwayFromZero, the rounding people expect on a report. The default for decimal would round half to even. The method takes a DateTime for the completion time instead of reading the clock itself, so callers decide which time is authoritative and tests stay deterministic.

Take two examples. StartTime is 2024-03-01 09:00 and a node is completed at 2024-03-02 21:00. Under the present lines ActualDays stays null unless the caller computes it, and NodeStatus holds whatever literal the caller typed. Under the new lines Complete(true, "同意", that time) stores NodeStatus "已通过" and ActualDays 1.5. A node started at 09:00 and completed at 17:00 the same day is a third of a day, so ActualDays becomes 0.33. With StartTime left null, the status and completion time are still set and ActualDays is null.

Nothing callers rely on changes. No property is renamed, retyped or re-attributed, and the insert in the service still compiles and stores the same row. Two comments become outdated and need mending. The ActualDays summary must no longer claim that the class never works the value out. The comment after NodeStatus should point at the constants while keeping the literal values visible. The opinion length limit of 512 is left as it is. Truncating opinions would be a separate decision.

A test should cover four things in CalcActualDays: the 1.5-day and 0.33-day cases, null when either time is missing, and 0 when completion precedes start. For Complete, a test should check that approved=false writes "驳回" and that Opinion and CompleteTime hold exactly what was passed.

@@ -16,6 +16,21 @@
     [SugarTable("ado_contract_review_flow", "合同评审流程节点")]
     public class ContractReviewFlow
     {
+        /// <summary>
+        /// 节点状态：待评审
+        /// </summary>
+        public const string StatusPending = "待评审";
+
+        /// <summary>
+        /// 节点状态：已通过
+        /// </summary>
+        public const string StatusApproved = "已通过";
+
+        /// <summary>
+        /// 节点状态：驳回
+        /// </summary>
+        public const string StatusRejected = "驳回";
+
         [SugarColumn(ColumnName = "RecID", IsPrimaryKey = true, IsIdentity = true)]
         public int RecID { get; set; }
 
@@ -60,13 +75,38 @@
         public DateTime? CompleteTime { get; set; }
 
         /// <summary>
-        /// ActualDays is a decimal, so fractional days can be recorded; this class only stores it
-        /// and does not work it out from StartTime and CompleteTime.
+        /// ActualDays is a decimal, so fractional days can be recorded. It may be set directly, or
+        /// Complete fills it in from StartTime and CompleteTime, rounded to two decimal places.
         /// </summary>
         [SugarColumn(ColumnName = "ActualDays", IsNullable = true)]
         public decimal? ActualDays { get; set; }
 
         [SugarColumn(ColumnName = "NodeStatus", Length = 32, IsNullable = true)]
-        public string NodeStatus { get; set; } // 待评审/已通过/驳回
+        public string NodeStatus { get; set; } // 待评审/已通过/驳回，见 StatusPending/StatusApproved/StatusRejected
+
+        /// <summary>
+        /// 完成本节点评审：记录意见、完成时间与结果，并按开始时间计算实际天数
+        /// </summary>
+        public void Complete(bool approved, string opinion, DateTime completeTime)
+        {
+            Opinion = opinion;
+            CompleteTime = completeTime;
+            NodeStatus = approved ? StatusApproved : StatusRejected;
+            ActualDays = CalcActualDays(StartTime, completeTime);
+        }
+
+        /// <summary>
+        /// 按开始与完成时间计算实际天数，保留两位小数；缺少任一时间时返回 null，完成早于开始时记为 0
+        /// </summary>
+        public static decimal? CalcActualDays(DateTime? startTime, DateTime? completeTime)
+        {
+            if (!startTime.HasValue || !completeTime.HasValue)
+                return null;
+
+            var days = (decimal)(completeTime.Value - startTime.Value).TotalDays;
+            if (days < 0)
+                days = 0;
+            return Math.Round(days, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
